The four chart data objects describe their axes unevenly. Only the local sensitivity chart can hold a range mode for its axes, and it has no reference for its horizontal axis. The history chart has a left axis but no right one, although the distribution chart has both. The developer chart can record the nature of X and Y but not of Z. Let every chart object hold AxesRangeMode, and fill the other three gaps, with the access and editing rules its neighbours have. Existing members and their defaults must stay as they are.

These classes are declarations only. A member exists for the rest of the program when it is a public auto-property carrying the Property attribute, and whatever reads the metas by reflection can only learn about settings that are declared. So a missing axis setting is not a wrong calculation somewhere; it is simply a member that nobody can find, and the remedy belongs in the declarations themselves.

The unevenness shows when I compare the classes. AxesRangeMode is one of the two members of LocalSensitivityChartDataObjectMeta. The history class, by its own summary, consists of seven lists and three single references, so it has no room for such a setting. The developer class has three object-typed settings, and its comment names them as Axes, XAxisNature and YAxisNature. A range mode is not among them.

The axis references have gaps of their own. DistributionChartDataObjectMeta declares YRightAxis, while its summary presents the right axis as something it has beyond the history class. The history class stops at YLeftAxis and goes straight on to its lists. The name YLeftAxis already implies a counterpart, and here there is none. On the local sensitivity side the two members leave no place for a horizontal axis reference.

The developer chart has the narrowest gap. It has a nature for X and one for Y, yet it is also the class with a flag for a 3D mode and with a GraphicsZAxis reference. A three-dimensional chart can therefore point at its third axis but cannot say what kind of axis that is. ZAxisNature, typed and attributed like YAxisNature, closes this without inventing a new way to express it.

I reuse existing names wherever one exists. The history class gets YRightAxis because that is what the distribution class calls the same thing, and the three classes without a range mode get AxesRangeMode with the same spelling. Code that looks a member up by name can then treat the charts alike. A different name per chart would force every reader to keep a small translation table for no benefit.

The tempting alternative is a shared base class between EntityMeta and the four metas, holding AxesRangeMode once. I decide against it. The summaries say that each class keeps its own copy of each member, and the reflection code probably expects metas to derive from EntityMeta in the present way. Whether it also gathers inherited properties would have to be checked first. Repeating three short declarations is cheaper than that risk, and it matches how XAxis is handled today.

A second alternative is one range mode per axis. That would be finer, but the existing member is plural and covers the chart as a whole, so splitting it would give the local sensitivity chart one model and the others another. One member per chart keeps the meaning the same everywhere. If somebody later needs separate modes, those can stand beside it.

For types I stay with what the neighbours use. AxesRangeMode and ZAxisNature are object and set no PropertyEditorType, exactly as the present object members do. The axis references are DataReference with the Reference editor. All of them combine CreateOnly with Player and carry the Editable EntitySystemProperty. Choosing an enum for the range mode would be stricter, but the existing declaration deliberately or not leaves the value type open, and I do not want two charts to disagree about it.

Take a lookup on the history meta as an example. Today typeof(HistoryChartDataObjectMeta).GetProperty("YRightAxis") gives null, since the class goes from YLeftAxis to its lists. With the new declaration it gives a property of type DataReference whose Property attribute has the Reference editor and whose EntitySystemProperty is Editable. The same call with "YLeftAxis" gives the same answer before and after.

The developer meta behaves the same way. Asking it for "ZAxisNature" finds nothing now and finds an object property afterwards, and on a fresh instance its value is null because there is no initializer. AxesRangeMode starts out null there as well. Null means that nobody has chosen anything, so a consumer should treat it as the behaviour it has today rather than as an error.

There are a few edges to respect. YRightAxis on the history chart does not say which curves use it; the curve lists hold plain references, and I state that in the comment so nobody reads more into it. ZAxisNature is likewise not tied to the 3D flag, so it can hold a value while that flag is false. The meta has never enforced relations between members, and I do not start here.

Several summaries count members or list them by name, and they would become false. The history summary says three single references, the local sensitivity one says just two members, the distribution one claims the right axis as its own addition, and the developer one counts three object-typed settings. I bring each of them in line. The shared-member lists in the history and distribution summaries now name the same five members, which helps whoever keeps them in step by hand.

What these declarations do not do is draw anything. Code that builds the charts has to read the new members before a right axis or a range mode appears on screen, and that is separate work. I also want to check that the runtime data objects paired with these metas do not already define a member with one of these names, since the generator would probably clash with it. Projects saved earlier lack the new values and should probably load with them unset, which is worth confirming too.

A test should pin the declarations by reflection. For each of the four metas it can assert that AxesRangeMode exists, is of type object, has no editor type set and is Editable. It should assert that YRightAxis has the same type and attribute values on the history and distribution metas, that the local sensitivity meta declares exactly three properties including XAxis, and that ZAxisNature matches YAxisNature. Comparing attribute values between siblings catches the likeliest future mistake, which is one copy drifting from the others.

@@ -23,9 +23,9 @@
 {
     /// <summary>
     /// This class has the most list properties of the four, with seven List&lt;DataReference&gt;
-    /// members beside three single references. XAxis, YLeftAxis and DataVariables reappear in
-    /// DistributionChartDataObjectMeta as separate declarations, so editing them here does not
-    /// change that class.
+    /// members beside four single references and the object-typed AxesRangeMode. XAxis, YLeftAxis,
+    /// YRightAxis, AxesRangeMode and DataVariables reappear in DistributionChartDataObjectMeta as
+    /// separate declarations, so editing them here does not change that class.
     /// </summary>
     public class HistoryChartDataObjectMeta : EntityMeta
     {
@@ -50,6 +50,24 @@
         public DataReference YLeftAxis { get; set; }
 
         /// <summary>
+        /// Optional second vertical axis, declared the way DistributionChartDataObjectMeta declares
+        /// its own YRightAxis. It does not say which curves belong to it: the lists below hold
+        /// plain references and carry no axis assignment.
+        /// </summary>
+        [Property(PropertyEditorType = PropertyEditors.Reference, PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public DataReference YRightAxis { get; set; }
+
+        /// <summary>
+        /// One setting for the chart as a whole, with the name, type and attributes of the member
+        /// in LocalSensitivityChartDataObjectMeta. As there, no concrete value type is declared and
+        /// no PropertyEditorType is set. It is null until a value is chosen.
+        /// </summary>
+        [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public object AxesRangeMode { get; set; }
+
+        /// <summary>
         /// List properties have no initializer, so on a new instance they are null rather than
         /// empty. Code that fills a meta instance must create the list before adding items to it.
         /// </summary>
@@ -83,17 +101,28 @@
     }
 
     /// <summary>
-    /// This is the only class here with no list property, and it has just two members.
+    /// This is the only class here with no list property, and it has just three members: the range
+    /// mode and one reference for each of its two axes.
     /// </summary>
     public class LocalSensitivityChartDataObjectMeta : EntityMeta
     {
         /// <summary>
         /// Typed object, so the meta declares no concrete value type for this setting. In keeping
-        /// with the other object and bool members, it sets no PropertyEditorType.
-        /// </summary>
-        [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
-        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
-        public object AxesRangeMode { get; set; }
+        /// with the other object and bool members, it sets no PropertyEditorType. The other three
+        /// classes each declare a member of the same name, type and attributes, so keep the four
+        /// in step by hand.
+        /// </summary>
+        [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public object AxesRangeMode { get; set; }
+
+        /// <summary>
+        /// Horizontal counterpart of YAxis, named like the XAxis members of the History and
+        /// Distribution metas.
+        /// </summary>
+        [Property(PropertyEditorType = PropertyEditors.Reference, PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public DataReference XAxis { get; set; }
 
         [Property(PropertyEditorType = PropertyEditors.Reference, PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
         [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
@@ -101,10 +130,10 @@
     }
 
     /// <summary>
-    /// XAxis, YLeftAxis and DataVariables carry the same attributes as the same-named members in
-    /// HistoryChartDataObjectMeta. This class adds a right axis and two single PDF_Variable and
-    /// CDF_Variable references. Each class keeps its own copy of each member, so keep them in step
-    /// by hand if they must match.
+    /// XAxis, YLeftAxis, YRightAxis, AxesRangeMode and DataVariables carry the same attributes as
+    /// the same-named members in HistoryChartDataObjectMeta. This class adds Parameter and two
+    /// single PDF_Variable and CDF_Variable references. Each class keeps its own copy of each
+    /// member, so keep them in step by hand if they must match.
     /// </summary>
     public class DistributionChartDataObjectMeta : EntityMeta
     {
@@ -124,6 +153,14 @@
         [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
         public DataReference YRightAxis { get; set; }
 
+        /// <summary>
+        /// One setting for the chart as a whole, not one for each of the three axes above. It is
+        /// null until a value is chosen.
+        /// </summary>
+        [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public object AxesRangeMode { get; set; }
+
         [Property(PropertyEditorType = PropertyEditors.Reference, PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
         [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
         public DataReference PDF_Variable { get; set; }
@@ -138,15 +175,15 @@
     }
 
     /// <summary>
-    /// This class mixes three object-typed settings and one bool with five single Graphics
+    /// This class mixes five object-typed settings and one bool with five single Graphics
     /// references and one list. Each Graphics reference is its own member with its own attributes,
-    /// so adding another axis means declaring another member.
+    /// so adding another axis means declaring another member, and a Nature member to go with it.
     /// </summary>
     public class DeveloperChartDataObjectMeta : EntityMeta
     {
         /// <summary>
-        /// Axes, XAxisNature and YAxisNature are all typed object with no editor type, so nothing
-        /// in this declaration limits what value they may hold.
+        /// Axes, XAxisNature, YAxisNature, ZAxisNature and AxesRangeMode are all typed object with
+        /// no editor type, so nothing in these declarations limits what value they may hold.
         /// </summary>
         [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
         [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
@@ -159,6 +196,22 @@
         [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
         [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
         public object YAxisNature { get; set; }
+
+        /// <summary>
+        /// Goes with GraphicsZAxis as XAxisNature and YAxisNature go with the other two axes. The
+        /// meta does not tie it to Is3DModeAvailable, so it may hold a value while that is false.
+        /// </summary>
+        [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public object ZAxisNature { get; set; }
+
+        /// <summary>
+        /// One setting for the chart as a whole, declared as in the other three classes. It is
+        /// null until a value is chosen.
+        /// </summary>
+        [Property(PropertyAccessType = (PropertyAccess.CreateOnly | PropertyAccess.Player))]
+        [EntitySystemProperty(EntitySystemPropertyAccess.Editable)]
+        public object AxesRangeMode { get; set; }
 
         /// <summary>
         /// As a bool auto-property without an initializer it defaults to false. Like the object
